When an obstacle is entered in the landing planner, the math world always puts it at a fixed 200 m from Home along one fixed axis. It ignores both the landing near distance the user configured and the wind direction entered in the same form. So the obstacle the engine reasons about can sit nowhere near the final approach it is supposed to guard.

The obstacle should sit at the configured near distance, on the side of Home that the into-wind approach most likely comes from. When no usable wind is given, the current axis should still be used. The debug log should show where the obstacle was placed and on what basis.

Today the obstacle block in InitializeMathWorld builds its sphere center as an EnuVector from DefaultLandingNearDistanceMeters, 0.0 and half the obstacle height. The first component is probably East, given the type name and the East/North/Up fields read elsewhere in the method. The center is therefore always 200 m out along one axis, whatever the form says.

The form does carry a configured near distance in _configuredLandingNearDistanceMeters, and the mode-two host copies it from the profile's LandingNearDistanceMeters. The wind direction has already been read a few lines earlier into windDeg and written into env[7]. The obstacle placement uses neither of them, so the two inputs disagree with the geometry the engine is handed.

I want the center to depend on both. The horizontal distance becomes the configured near distance. If that value is not a positive finite number, it falls back to DefaultLandingNearDistanceMeters, using the same negated-comparison pattern EffectiveLandingConstraintRadius93 already uses.

The direction needs a convention. The form labels the input simply as wind direction, which by common usage is probably the direction the wind blows from. A fixed-wing landing is normally flown into the wind, so the final approach lies on the downwind side of Home, at bearing wind + 180. That bearing is folded with Normalize180Landing93, and I convert it to radians with World9.DegToRad, the same helper the method uses elsewhere. Then east = near·sin and north = near·cos, the usual compass-to-ENU mapping. The up component stays at half the height, and the radius formula is untouched.

When windDeg is null, NaN or infinite, the center stays on the first axis at the chosen distance. With the default near distance of 200 and no wind, that is exactly the current placement, so users who never set wind or change the near distance see nothing new.

I put this in a small static helper next to EffectiveLandingConstraintRadius93, rather than inline. That keeps InitializeMathWorld readable and makes the geometry testable on its own. An out flag reports whether the wind actually drove the placement. The debug log can then state the basis truthfully even for a NaN direction, instead of re-deriving the condition. I also snap sin/cos residuals below 1e-9 to zero so the logged coordinates read cleanly.

I considered pointing the obstacle along the bearing of the last mission waypoint instead. Here that direction is computed only in the debug logging loop, which runs only while the debug form is open. The wind is the input the user explicitly pairs with the obstacle in this form, so I use the wind.

Two examples, each with height 40. Take a configured near distance of 300 and wind 0. Today the center is (200, 0, 20). With the change it is (0, -300, 20): the approach bearing is 180, sin(π) snaps to 0 and cos(π) is -1. Now take the default near distance of 200 and wind 90. Today the center is (200, 0, 20). With the change it is (-200, 0, 20): 270 folds to -90, sin(-π/2) is -1, and cos(-π/2) snaps to 0.

Everything else in the block stays the same. The count is set to 1, and the else branch still resets it to 0. I keep the placed center and radius in locals declared just before the block. The debug section then adds one line after the existing initialization message with East/North/Up, the radius and the basis. That line is written only when an obstacle was actually placed, and only while the debug form is open. I also update the comment on the wind parse fallback, the obstacle comment above the block and the field summary on the obstacle controls, so none of them still describe the fixed placement.

A test should pin down the helper's outputs for several inputs. Wind null gives (near, 0, h/2) with the flag false. Wind 0 gives (0, -near, h/2). Wind 90 gives (-near, 0, h/2). Wind 270 gives (near, 0, h/2) with the flag true. A NaN or non-positive near distance falls back to 200. A NaN wind falls back to the first axis with the flag false.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Obstacle input controls; the three boxes are read as length, width and height only while
-        /// the checkbox is ticked.
+        /// the checkbox is ticked. The obstacle is placed at the configured near distance on the
+        /// approach side of Home, following the wind direction when one is given.
         /// </summary>
         private Label _lblMountain;
         private TextBox _txtMountain1;
@@ -212,6 +213,33 @@
             if (radius > cap) radius = cap;
             if (radius < 10.0) radius = 10.0;
             return radius;
+        }
+
+        /// <summary>
+        /// Places the obstacle sphere center relative to Home at the given near distance, falling
+        /// back to the default when it is not a positive finite number. Without a usable wind
+        /// direction the center lies on the first (east) axis; with one it lies on the bearing
+        /// opposite the wind, where an into-wind approach probably comes from. Up is half the height.
+        /// Example: near 300, wind 0, height 40 give (0, -300, 20); near 200, wind 90 give (-200, 0, 20).
+        /// </summary>
+        private static ElroTec.World9.EnuVector LandingObstacleCenterEnu93(double nearDistanceMeters, double? windDeg, double heightMeters, out bool followsWind)
+        {
+            double near = nearDistanceMeters;
+            if (!(near > 0.0) || double.IsNaN(near) || double.IsInfinity(near))
+                near = DefaultLandingNearDistanceMeters;
+
+            double up = heightMeters * 0.5;
+            followsWind = windDeg.HasValue && !double.IsNaN(windDeg.Value) && !double.IsInfinity(windDeg.Value);
+            if (!followsWind)
+                return new ElroTec.World9.EnuVector(near, 0.0, up);
+
+            double approachRad = ElroTec.World9.DegToRad(Normalize180Landing93(windDeg.Value + 180.0));
+            double east = near * Math.Sin(approachRad);
+            double north = near * Math.Cos(approachRad);
+            // Snap tiny sin/cos residuals to zero so the logged position stays clean.
+            if (Math.Abs(east) < 1e-9) east = 0.0;
+            if (Math.Abs(north) < 1e-9) north = 0.0;
+            return new ElroTec.World9.EnuVector(east, north, up);
         }
 
         /// <summary>
@@ -573,7 +601,8 @@
             }
 
             double? windDeg;
-            // A parse failure does not stop initialization; it continues with no wind constraint.
+            // A parse failure does not stop initialization; it continues with no wind constraint,
+            // and an obstacle is then placed on the default east axis.
             if (!TryReadWindDirectionFromUi(false, out windDeg))
             {
                 QuantumModelDebugForm.Current?.LogMessage(
@@ -653,18 +682,24 @@
                 env[9] = m.Length; env[10] = m.Width; env[11] = m.Height;
             }
 
-            // The obstacle is modeled as one sphere whose center comes from the default near
-            // distance, zero and half the height. Its radius is the larger of the half footprint
-            // diagonal and half the height. Example: length 60, width 80, height 40 give a half
-            // diagonal of 50 and a half height of 20, so the radius is 50 with the center's third
-            // component at 20.
+            // The obstacle is modeled as one sphere. Its center lies at the configured near
+            // distance from Home on the approach side (downwind when a wind direction is known,
+            // otherwise on the east axis) at half the height. Its radius is the larger of the half
+            // footprint diagonal and half the height. Example: length 60, width 80, height 40 give
+            // a half diagonal of 50 and a half height of 20, so the radius is 50 with the center's
+            // third component at 20.
+            ElroTec.World9.EnuVector? placedObstacleCenter = null;
+            double placedObstacleRadius = 0.0;
+            bool placedObstacleFollowsWind = false;
             if (mountain.HasValue && _engine.ObstacleCapacity > 0)
             {
                 var m = mountain.Value;
-                var obstCenterEnu = new ElroTec.World9.EnuVector(DefaultLandingNearDistanceMeters, 0.0, m.Height * 0.5);
+                var obstCenterEnu = LandingObstacleCenterEnu93(_configuredLandingNearDistanceMeters, windDeg, m.Height, out placedObstacleFollowsWind);
                 double obstRadius = Math.Max(0.5 * Math.Sqrt(m.Length * m.Length + m.Width * m.Width), m.Height * 0.5);
                 *_engine.GetObstaclePointer() = new ElroTec.ConstraintOperators9.ObstacleSphere(obstCenterEnu, obstRadius);
                 _engine.SetObstacleCount(1);
+                placedObstacleCenter = obstCenterEnu;
+                placedObstacleRadius = obstRadius;
             }
             else
             {
@@ -684,6 +719,13 @@
                     $"数学世界初始化完成：Home=({_homeLatDeg.Value:F7}, {_homeLonDeg.Value:F7}, {_homeAltMeters.Value:F1}m)，" +
                     $"首个任务点=({target.Lat:F7}, {target.Lng:F7}, {target.Alt:F1}m)，" +
                     $"风向启用={(windDeg != null ? "是" : "否")}，障碍启用={(mountain != null ? "是" : "否")}。");
+                if (placedObstacleCenter.HasValue)
+                {
+                    var oc = placedObstacleCenter.Value;
+                    dbgForm.LogMessage(
+                        $"障碍球体：相对Home 东={oc.East:F1}m, 北={oc.North:F1}m, 上={oc.Up:F1}m，半径={placedObstacleRadius:F1}m，" +
+                        $"方位依据={(placedObstacleFollowsWind ? "风向下风侧" : "默认东向")}。");
+                }
 
                 // 将对数学世界内各航点的快速感知写入调试日志
                 var dbgWorld = _engine.GetWorld();
